The news feed and achievement menu tests mostly check how things end. They never establish that the banner was up and the feed closed beforehand, or that the first collect is what marks the reward as collected. Pin those states so that a wrong transition fails.

The news feed test taps the banner, reads the news text, closes the feed and then asserts that both the feed screen and the banner are no longer shown. Both visibility checks are negative and both come at the end. Nothing asserts that the banner is up after boot, that the feed starts closed, or that opening it puts anything on screen: the text comes through EngineHost.FindExisting, which by its name probably only needs the object to exist. Whether Tap refuses a hidden target would have to be checked, and I don't want the test's meaning to hang on that.

The achievement test has a similar gap. It compares the balance after each of two taps on the row, but reads reward_collected only once, after both. Suppose the balance is 500 before collecting. If the first tap paid 100 and left the flag unset, and the second set the flag without paying, the balance would read 600 and 600 and the flag would end true, so the present lines pass. The same happens if the flag is already true before the first tap and the payment goes through anyway. With the flag read as false before the first tap and true straight after it, both faults fail at the step where they occur.

For the feed I check the close button before and after opening, not the CM container. Shows is already used on a popup's close button elsewhere in these tests, whereas I am less sure it reports a bare container as shown. The existing check that the CM container is gone after closing stays as it is. If the feed were already open at boot, the present test could run through unnoticed; the new check on the close button stops it before the banner is tapped. The banner and close button paths are now each used several times, so they become local constants, as the achievement test does with Row.

I prefer sharpening these two tests to writing separate ones, because each already walks the right path and a new case would repeat the boot and navigation only to look at the same moments. The news text, the amounts and the final checks all stay. The flag is read afresh from Achievement.Instance each time, not held in a local, so the checks don't depend on whether the entry is a class or a struct. The comment above the news test gains the starting state, since that is now part of what it pins down.

@@ -28,16 +28,22 @@
 			Assert.Equal(StatsData.Instance.TotalRobotBought.ToString(), EngineHost.FindExisting(Robots).GetComponent<SpriteText>().Text);
 		}
 
-		// The title's banner opens the news feed with the pricing tool's news; once read, the banner goes.
+		// With unread news the title shows its banner and the feed is closed. The banner opens the news feed with the
+		// pricing tool's news; once read, the banner goes.
 		[Fact]
 		public void TheNewsFeedShowsItsNews()
 		{
+			const string Banner = Title + "news_feed_banner";
+			const string Close = "MainUIController/news_feed_screen/CM/close_button";
 			BootToMenu(60);
-			Tap(Title + "news_feed_banner");
+			Assert.True(Shows(Banner));
+			Assert.False(Shows(Close));
+			Tap(Banner);
+			Assert.True(Shows(Close));
 			Assert.StartsWith("Tag team is open", EngineHost.FindExisting("MainUIController/news_feed_screen/CM/news_text").GetComponent<SpriteText>().Text);
-			Tap("MainUIController/news_feed_screen/CM/close_button");
+			Tap(Close);
 			Assert.False(Shows("MainUIController/news_feed_screen/CM"));
-			Assert.False(Shows(Title + "news_feed_banner"));
+			Assert.False(Shows(Banner));
 		}
 
 		// Opening the options' command list wins "Thirst for knowledge"; the profile lists it with its reward, which is
@@ -56,8 +62,10 @@
 			RunUntil(() => false, 30);
 			Tap("ProfileScreenController/popup_message_screen/CM/popup_section/ok_button");
 			int coins = SecureData.UserData.Instance.Balance.Coins;
+			Assert.False(Achievement.Instance.m_dAchievementData[eAchievement.Achievement62].reward_collected);
 			Tap(Row);
 			Assert.Equal(coins + 100, (int)SecureData.UserData.Instance.Balance.Coins);
+			Assert.True(Achievement.Instance.m_dAchievementData[eAchievement.Achievement62].reward_collected);
 			Tap(Row);
 			Assert.Equal(coins + 100, (int)SecureData.UserData.Instance.Balance.Coins);
 			Assert.True(Achievement.Instance.m_dAchievementData[eAchievement.Achievement62].reward_collected);
